The Slovene label text always speaks of built-in bulbs in the plural, even when the lamp has only one or two of them. Slovene has separate singular and dual forms, so such labels read as wrong. A caller should be able to state, before the text is built, how many bulbs are built into the lamp. The built-in LED texts and the "cannot be replaced" texts should then be worded for one, two or more. When no number is given, or the number is neither one nor two, every text must stay exactly as it is today.

Translate fills the text blocks with fixed strings, and four of them talk about the bulbs inside the lamp in the plural. ContainsLed says "Ta svetilka ima" / "vgrajene LED-sijalke.", ContainsLedAndSocket begins "Ta svetilka ima vgrajene" / "LED-sijalke in ima", and the two blocks about replacement open with "Sijalk" and "LED-sijalk". The class has no input that says how many bulbs there are, so a lamp with a single built-in LED gets a label claiming several. In Slovene this shows twice over, because two of something takes the dual, not the plural.

The need belongs to this language and this wording, so I want the choice to sit in the Slovene class itself. A nullable count, BuiltInBulbCount, expresses it best. A yes/no switch for "single" would leave the dual out, and the dual is exactly what a Slovene reader would miss. Passing the count to Translate would alter a method the class most likely has to offer through ILocalisation, and a required constructor argument would break the factory, which creates this class for locale 1060 with new LocSlovene(). An optional property leaves both alone. The price is that code holding only the interface probably cannot reach the property, so whoever wants it has to work with the concrete class inside the assembly.

Two grammatical cases are involved. What the lamp has built in stands in the accusative: "vgrajeno LED-sijalko" for one, "vgrajeni LED-sijalki" for two, "vgrajene LED-sijalke" for more. What cannot be replaced stands in the genitive because the sentence is negated: "Sijalke" for one and "Sijalk" for both two and more. The genitive dual and plural coincide, so the branch for two changes only the accusative words, and a short comment there explains why it looks incomplete. I keep the participle and the noun as separate words because ContainsLedAndSocket breaks its line between them while ContainsLed has them together on its second line.

Take a count of 1. Today the second line of ContainsLed is "vgrajene LED-sijalke." whatever the lamp contains; with the count it becomes "vgrajeno LED-sijalko.", and the first line of LampCannotBeChanged goes from "Sijalk v svetilki ni mogoče" to "Sijalke v svetilki ni mogoče". With a count of 2, ContainsLedAndSocket starts "Ta svetilka ima vgrajeni" / "LED-sijalki in ima", while LampCannotBeChanged still opens with "Sijalk". With no count, the plural words that the locals start from are put back together into the very strings used now, including the full stop after "LED-sijalke".

Numbers other than one and two all fall to the plural. Slovene does use other forms after a written numeral such as three or five, or 101, but these sentences print no numeral, so plain singular, dual and plural are what apply. Zero or a negative count says nothing useful about built-in bulbs; I let it keep the plural instead of throwing, so an odd value never stops a label from being produced. The blocks on compatible bulbs and on a bulb sold with the lamp are about other bulbs, so the count does not touch them.

Timing matters too. The count is read when Translate runs, so setting it afterwards leaves the existing Translations as they are until the next call. Since each call already builds a fresh object, calling again with another count simply yields the new wording. I say this in the comments on the property and on the method. Width is a smaller concern: the singular genitive is one letter longer, which makes the first line of LedLampCannotBeChanged 32 characters instead of 31, and it is still worth checking that this fits on the printed label.

Tests should pin all four blocks for null, 1, 2 and 3, comparing whole lines, with null and 3 matching today's strings character for character. One more case should call Translate with 1, then set 2 and call it again, to show that nothing of the singular wording lingers.

@@ -10,10 +10,38 @@
     internal class LocSlovene : ILocalisation
     {
         /// <summary>
-        /// Each call replaces Translations with a freshly built object.
+        /// Number of bulbs built into the lamp. One gives singular wording and two gives dual;
+        /// null or any other number gives plural. Translate reads it, so set it beforehand.
+        /// </summary>
+        public int? BuiltInBulbCount { get; set; }
+
+        /// <summary>
+        /// Each call replaces Translations with a freshly built object, worded for the current
+        /// BuiltInBulbCount.
         /// </summary>
         public void Translate()
         {
+            // What the lamp has built in (accusative), then what cannot be replaced (genitive).
+            var builtIn = "vgrajene";
+            var ledBulbs = "LED-sijalke";
+            var ofBulbs = "Sijalk";
+            var ofLedBulbs = "LED-sijalk";
+
+            switch (BuiltInBulbCount)
+            {
+                case 1:
+                    builtIn = "vgrajeno";
+                    ledBulbs = "LED-sijalko";
+                    ofBulbs = "Sijalke";
+                    ofLedBulbs = "LED-sijalke";
+                    break;
+                case 2:
+                    // The genitive dual is the same as the genitive plural.
+                    builtIn = "vgrajeni";
+                    ledBulbs = "LED-sijalki";
+                    break;
+            }
+
             // Lines run top to bottom. CompatibleWithBulbs fits into three lines and
             // ContainsLedAndSocket into four, so their remaining lines keep their default values.
             Translations = new EecTranslations
@@ -27,18 +55,18 @@
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "Ta svetilka ima",
-                    Line2 = "vgrajene LED-sijalke."
+                    Line2 = $"{builtIn} {ledBulbs}."
                 },
                 ContainsLedAndSocket = new EecTextBlock
                 {
-                    Line1 = "Ta svetilka ima vgrajene",
-                    Line2 = "LED-sijalke in ima",
+                    Line1 = $"Ta svetilka ima {builtIn}",
+                    Line2 = $"{ledBulbs} in ima",
                     Line3 = "priključke za sijalke",
                     Line4 = "energijskih razredov:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Sijalk v svetilki ni mogoče",
+                    Line1 = $"{ofBulbs} v svetilki ni mogoče",
                     Line2 = "zamenjati."
                 },
                 SoldWithBulb = new EecTextBlock
@@ -48,7 +76,7 @@
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "LED-sijalk v svetilki ni mogoče",
+                    Line1 = $"{ofLedBulbs} v svetilki ni mogoče",
                     Line2 = "zamenjati."
                 }
             };
